The member tests stop too early in several places. After a password change, a rename or a refused registration they look at the table or the page, but never check who can log in next. The refusal tests do not check that the login counter stays put, or that an account works again once it is unlocked or approved. The taken-name test could also miss a duplicate stored in upper case. Follow each account change through to the logins after it, both allowed and refused, so a half-working change cannot pass. Keep every existing check.

These tests mostly check one step and then stop. The password change test ends by comparing the stored user_pwd with Md5("secret9"), and the one for a wrong old password ends by comparing it with Md5("secret1"). Both say what the row holds. Neither says what a member meets at the login page afterwards, and that is what the row is for.

The refusal tests have a similar gap. The wrong password, unapproved and locked cases each look for a message and for a missing loginname cookie, written out by hand every time. None of them asks whether the refused attempt was counted as a login, although user_logintimes is already read in the test for a successful login. A page that updated the counter before deciding to refuse would pass all three.

The taken-name test has a subtler weakness. It registers name.ToUpper() and then counts rows where user_name=@p0 with the original lower-case name. Whether that comparison ignores case depends on the column's collation, which I cannot take for granted. Say the seeded name is m3f9a0c12 and a broken page stores M3F9A0C12 as well. With a case-sensitive comparison the present count is still 1 and that check passes. Comparing lower(user_name) with the same value gives 2, and the test fails as it should.

That works because the seeded names contain only lower-case letters and digits: an m followed by hex digits from Guid formatting. So I only need to fold the column, not the parameter. I keep the expected count of 1 and the check on the alert text, since both remain right.

The same test also uses one password on both sides. The seeded member has secret1 and Register posts secret1 too, so an overwritten password would go unnoticed. Seeding with secret7 separates them: if the refused form leaked into the existing row, secret1 would start to work and secret7 would stop. After the refusal I therefore expect secret1 to be turned away and secret7 to log in.

To say these things without repeating four assertions each time, I want two small helpers beside Login. Accepted logs in and checks the welcome address, the cookie, the greeting and that the counter rises by one. Refused logs in and checks the given message, the absent cookie, the absent greeting and an unchanged counter. An alternative is to append a few assertions to each test, but that is how the present tests came to check slightly different things, and it would leave the counter easy to forget.

Both helpers compare the counter before and after instead of expecting fixed numbers. An account may already have logged in once when the check begins, as in the password change test, so a fixed 1 would be wrong there. The query takes max(user_logintimes) inside coalesce, so a row that has never logged in reads as 0 whether the column is null or zero.

In the test for a successful login I keep the existing expectation of 1 with a login time set, then try secret2 and afterwards secret1. The counter should be 2 at the end. That the second login adds one is my inference from the column's name and from the first login giving 1; it is probably what the page does, and it is the point to look at first if this assertion ever fails.

For the password change, the values are simple. The member starts with secret1 and changes to secret9. Today the test ends with the stored hash matching secret9. Now it goes on to expect that secret1 gets the wrong-login alert and that secret9 reaches welcome.aspx. The wrong-old-password test is the mirror image: secret9 must be refused and secret1 must still work. A login page that hashed its input differently from the password page would be caught here and not by comparing hashes.

For locking, one refusal does not show that the flag is what decides. I seed a locked member, see the refusal, set user_ingear to 0 and expect a login, then set it to 1 and expect the refusal again. The last step matters because by then the account has a successful login behind it, so it also covers a member locked after having used the site, with the counter holding at 1.

Approval deserves the same treatment, but from the registration form and not only from a seeded row. With is_admin_chkreg set to 1, a visitor registers, the stored row has user_Auditing 0, the login is held back with the waiting message, and after the flag becomes 1 the same password works. I do not assert what the registration page itself says in that mode, since its wording may well differ there. The setting goes back to 2 in a finally block, as in the existing approval test.

For the profile page, the rename is checked through the session that made it, which still greets the new name. I add that a fresh login under the old name gets no cookie while the new name with secret1 is accepted. For the old name I check only the cookie and not the alert, because a name that matches no account might be answered with other words. The posted profile form carries no password, so secret1 has to survive the change.

A rename has one more consequence worth pinning down: the old name is free. A separate test renames a member, registers the old name from a new visitor and expects the success alert, then logs in to both accounts. Since the duplicate check refuses names that are in use, it should accept one that no longer is. If the rename left the old row behind, the registration would be refused and the test would show it.

Nothing existing is relaxed. The wrong-password alert is compared with the same text, now held in WrongLogin because several tests need it, and the waiting and locked messages are the same fragments as before. Where hand-written cookie checks give way to the helpers, the helpers make the same checks and more. The extra logins cost some page requests per test, which I accept because each one answers a question the table alone cannot.

@@ -2,8 +2,10 @@
  * Exercises member registration, login, profile editing and password changes through the public
  * pages, checking both page output and sylatec_user rows. Member writes an account straight into
  * the table with an MD5 password and a random name. Login posts the login form from a fresh
- * visitor. Register posts a complete registration form for a browser that has already loaded
- * register.aspx. Tests that change sylatec_setup or sylatec_clause values restore them in finally
+ * visitor. Accepted and Refused log in the same way and check all that a successful or a refused
+ * login leaves behind; tests that change an account end with them. Register posts a complete
+ * registration form for a browser that has already loaded register.aspx.
+ * Tests that change sylatec_setup or sylatec_clause values restore them in finally
  * blocks.
  */
 using System.Security.Cryptography;
@@ -37,6 +39,35 @@
         browser.Get("/login.aspx");
         browser.Post("/login.aspx", ("actions", "1"), ("userName", name), ("userPwd", pwd));
         return browser;
+    }
+
+    // The login page's answer to a name and password that do not belong together.
+    const string WrongLogin = "alert('登录名和密码错误,请重新输入')";
+
+    // The number of logins counted for an account, 0 before the first one.
+    long Logins(string name) =>
+        site.Count("select coalesce(max(user_logintimes), 0) from sylatec_user where user_name=@p0", name);
+
+    // Logs in from a fresh visitor and expects the welcome page, the cookie and one more login.
+    void Accepted(string name, string pwd)
+    {
+        var before = Logins(name);
+        var browser = Login(name, pwd);
+        Assert.EndsWith("/welcome.aspx", browser.Location);
+        Assert.Equal(name, browser.Cookie("loginname"));
+        Assert.Contains(name + " 欢迎您", browser.Html);
+        Assert.Equal(before + 1, Logins(name));
+    }
+
+    // Logs in from a fresh visitor and expects the message, no cookie and no counted login.
+    void Refused(string name, string pwd, string message)
+    {
+        var before = Logins(name);
+        var browser = Login(name, pwd);
+        Assert.Contains(message, browser.Html);
+        Assert.DoesNotContain(name + " 欢迎您", browser.Html);
+        Assert.Null(browser.Cookie("loginname"));
+        Assert.Equal(before, Logins(name));
     }
 
     // Posts the registration form as OKSub() does.
@@ -75,7 +106,26 @@
         // (user_Auditing=0) and unlocked.
         Assert.Equal(1L, site.Count("select count(*) from sylatec_user where user_name=@p0 and user_pwd=@p1 and user_sex=1 and user_Auditing=0 and user_ingear=0 and user_city='南京' and user_datatiem like '1990-05-06%'", name, Md5("secret1")));
         // The seed setup needs no approval: the new member logs in at once.
-        Assert.Contains(name + " 欢迎您", Login(name, "secret1").Html);
+        Accepted(name, "secret1");
+    }
+
+    [Fact]
+    public void RegisteredMemberIsHeldUntilApproved()
+    {
+        site.Sql("update sylatec_setup set is_admin_chkreg=1");
+        try
+        {
+            var browser = site.Visitor();
+            browser.Get("/register.aspx");
+            var name = "r" + Guid.NewGuid().ToString("N")[..8];
+            Register(browser, name);
+            Assert.Equal(1L, site.Count("select count(*) from sylatec_user where user_name=@p0 and user_Auditing=0", name));
+            Refused(name, "secret1", "需要等待管理员审核通过");
+            // Approval alone opens the account, with the password given at registration.
+            site.Sql("update sylatec_user set user_Auditing=1 where user_name=@p0", name);
+            Accepted(name, "secret1");
+        }
+        finally { site.Sql("update sylatec_setup set is_admin_chkreg=2"); }
     }
 
     [Fact]
@@ -92,13 +142,16 @@
     [Fact]
     public void TakenNameIsRefused()
     {
-        var name = Member("secret1");
+        // The password differs from the one Register posts, so an overwritten row would show.
+        var name = Member("secret7");
         var browser = site.Visitor();
         browser.Get("/register.aspx");
         // The name is posted again in upper case, so the duplicate check must ignore case. The
-        // original row stays the only one with that name.
+        // original row stays the only one with that name in any case.
         Assert.Contains("alert('用户名已经存在!')", Register(browser, name.ToUpper()));
-        Assert.Equal(1L, site.Count("select count(*) from sylatec_user where user_name=@p0", name));
+        Assert.Equal(1L, site.Count("select count(*) from sylatec_user where lower(user_name)=@p0", name));
+        Refused(name, "secret1", WrongLogin);
+        Accepted(name, "secret7");
     }
 
     [Fact]
@@ -115,14 +168,19 @@
         // The first login sets user_logintimes to 1 and stamps user_logintime; Count reads that
         // single value.
         Assert.Equal(1L, site.Count("select user_logintimes from sylatec_user where user_name=@p0 and user_logintime is not null", name));
+        // A refused attempt in between is not counted, the next successful login is.
+        Refused(name, "secret2", WrongLogin);
+        Accepted(name, "secret1");
+        Assert.Equal(2L, Logins(name));
     }
 
     [Fact]
     public void WrongPasswordIsRefused()
     {
-        var browser = Login(Member("secret1"), "secret2");
-        Assert.Contains("alert('登录名和密码错误,请重新输入')", browser.Html);
-        Assert.Null(browser.Cookie("loginname"));
+        var name = Member("secret1");
+        Refused(name, "secret2", WrongLogin);
+        // One wrong attempt does not shut the member out.
+        Accepted(name, "secret1");
     }
 
     [Fact]
@@ -133,11 +191,8 @@
         site.Sql("update sylatec_setup set is_admin_chkreg=1");
         try
         {
-            var browser = Login(Member("secret1", auditing: 0), "secret1");
-            Assert.Contains("需要等待管理员审核通过", browser.Html);
-            Assert.Null(browser.Cookie("loginname"));
-            var approved = Member("secret1");
-            Assert.Equal(approved, Login(approved, "secret1").Cookie("loginname"));
+            Refused(Member("secret1", auditing: 0), "secret1", "需要等待管理员审核通过");
+            Accepted(Member("secret1"), "secret1");
         }
         finally { site.Sql("update sylatec_setup set is_admin_chkreg=2"); }
     }
@@ -145,9 +200,13 @@
     [Fact]
     public void LockedMemberIsRefused()
     {
-        var browser = Login(Member("secret1", ingear: 1), "secret1");
-        Assert.Contains("您的帐户已被锁定", browser.Html);
-        Assert.Null(browser.Cookie("loginname"));
+        var name = Member("secret1", ingear: 1);
+        Refused(name, "secret1", "您的帐户已被锁定");
+        // Unlocking lets the member in, and locking again also stops one who has logged in before.
+        site.Sql("update sylatec_user set user_ingear=0 where user_name=@p0", name);
+        Accepted(name, "secret1");
+        site.Sql("update sylatec_user set user_ingear=1 where user_name=@p0", name);
+        Refused(name, "secret1", "您的帐户已被锁定");
     }
 
     [Fact]
@@ -167,6 +226,26 @@
         Assert.Equal(1L, site.Count("select count(*) from sylatec_user where user_name=@p0 and user_sex=2 and user_truename='张三' and user_tel='010-1234' and user_city='深圳' and user_datatiem like '1980-01-02%'", renamed));
         Assert.Contains(renamed + " 欢迎您", browser.Get("/welcome.aspx"));
         Assert.Contains("'O\\u0027Neil Road'", browser.Get("/user_alter.aspx"));
+        // The form carries no password: the old one stays valid, but only under the new name.
+        Assert.Null(Login(name, "secret1").Cookie("loginname"));
+        Accepted(renamed, "secret1");
+    }
+
+    [Fact]
+    public void RenamingFreesTheOldName()
+    {
+        var name = Member("secret7");
+        var browser = Login(name, "secret7");
+        browser.Get("/user_alter.aspx");
+        var renamed = name + "y";
+        Assert.Contains("alert('修改用户信息成功!')", browser.Post("/user_alter.aspx", ("select_num1", "1"), ("Text_name", renamed), ("Text_truename", "张三"), ("Text_tel", "010-1234"),
+            ("Text_datatiem", "1980-1-2"), ("province", "广东"), ("city", "深圳"), ("Text_homepage", "http://z.example/"), ("Text_address", "Road 1")));
+        // Somebody else can now register the old name, and both accounts work side by side.
+        var visitor = site.Visitor();
+        visitor.Get("/register.aspx");
+        Assert.Contains("alert('保存用户信息成功!')", Register(visitor, name));
+        Accepted(name, "secret1");
+        Accepted(renamed, "secret7");
     }
 
     [Fact]
@@ -180,6 +259,9 @@
         Assert.Contains("alert('修改密码成功')", html);
         // The new password is stored as Md5("secret9").
         Assert.Equal(Md5("secret9"), site.Sql("select user_pwd from sylatec_user where user_name=@p0", name));
+        // From now on only the new password logs in.
+        Refused(name, "secret1", WrongLogin);
+        Accepted(name, "secret9");
     }
 
     [Fact]
@@ -192,5 +274,8 @@
         Assert.Contains("alert('您输入的旧密码错误,请重新输入')", html);
         // A wrong old password leaves the stored hash unchanged.
         Assert.Equal(Md5("secret1"), site.Sql("select user_pwd from sylatec_user where user_name=@p0", name));
+        // The rejected new password does not log in, the old one still does.
+        Refused(name, "secret9", WrongLogin);
+        Accepted(name, "secret1");
     }
 }
